The start panel can press its offered button automatically, but only at the moment a caller asks. A player gets no warning and no time to press or decline, and a caller who wants a pause has to time it elsewhere. Callers should be able to request the automatic press after a number of seconds, with the whole seconds left shown on the button that will be pressed, and to call it off. A manual press, a withdrawn button or a fresh SetBtn call should also end the wait. Immediate AutoStart must keep working as it does.

The panel already has AutoStart, and the comment on the stored delegates says they exist so that AutoStart can call the subscribers directly. What it lacks is any sense of time. Update receives a GameTime, yet it only hands it to base.Update and then deals with the shared isAutoLobby flag. Nothing in the panel's fields remembers a press that is due later, so a caller who wants a grace period must run a timer and guess whether the button is still on offer when it fires.

I want the wait to live in the panel, because the panel knows which button is enabled and owns the text on it. A timer from the standard library would probably fire on another thread and touch the controls outside the game loop. Update is the better clock: it already runs with the elapsed time, so I can subtract ElapsedGameTime.TotalSeconds there and call AutoStart when nothing is left. AutoStart itself stays as it is, and the delayed press inherits its behaviour, including that the button is disabled on this panel only. Mirroring that to the twin would be a separate decision.

The countdown has to remember its button, not just a number. If it held only the seconds, a wait begun for Start could end up pressing Booking after the offer changed. So I keep the MainButton, its plain translated text and the seconds left, with a null button meaning that nothing is pending. The plain text comes from Translation.Trans when the wait begins, which lets the label be restored exactly once the countdown ends. I do not read it back from the button, since I only know that its Text can be assigned.

Several things must end the wait. SetBtn makes a new offer, so it cancels first, even when it offers the same button again; a caller therefore calls SetBtn before asking for the delay. In Update I look at the button after base.Update, because that is probably where clicks are delivered, so a press in the same frame wins over an expiring countdown. If the button is no longer enabled, whether through a click or through the linked panel, the wait is dropped. It is also dropped if Booking is counting and Start becomes enabled, because AutoStart prefers Start and would press something other than the labelled button.

Take SetBtn(0) followed by a request for 3 seconds, with updates of 0.5 seconds each and an untranslated label. Today those updates leave the label alone and press nothing, because Update never uses the elapsed time itself. With the countdown the label reads "Start (3)" at once and still does after the first update, when 2.5 seconds are left and the value is rounded up. After the second update exactly 2 are left and it reads "Start (2)". The sixth update reaches 0, puts back "Start" and calls AutoStart.

For the other branch, SetBtn(1) with the same request shows "Booking (3)". If SetBtn(0) arrives halfway, Booking gets its plain text back and Start is offered with no countdown, so nothing is pressed until somebody asks again. A delay of zero or less is treated as 0 and presses on the next update where the panel is enabled. A request while neither button is enabled does nothing beyond clearing an older wait.

While the panel itself is disabled the countdown holds instead of running, in line with the IsEnabled check Update already makes for the lobby flag. RemoteWindow builds its own StartPnl, subscribes to both press events and links it to the manager's panel; none of that changes, and a panel that never gets a delay request behaves as before. The longer label still has to be checked against the button's width, and the font has to contain digits and parentheses.

Tests should pin down the rounding at 2.5 and 2.0 seconds, a single subscriber call on expiry, and the restored label. They should also cover cancellation through the explicit call, through SetBtn, and through disabling the counted button, each followed by enough elapsed time to show that no press happens. A last case should disable the panel midway and confirm that the remaining time is kept.

@@ -5,6 +5,7 @@
  * clicks. They are also kept in delegates, so AutoStart can call them without a click. Either
  * press disables the pressed button on both panels.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -25,6 +26,14 @@
         private StartPnl linkedSPnl;
 
         /// <summary>
+        /// The button a delayed automatic press waits for, or null when none is pending, with its
+        /// plain text and the seconds left.
+        /// </summary>
+        private MainButton countdownBtn;
+        private string countdownText;
+        private double countdownLeft;
+
+        /// <summary>
         /// Stored copies of the event subscribers so AutoStart can call them directly.
         /// </summary>
         protected MouseEventHandler pressBtnBookDele;
@@ -166,8 +175,41 @@
             Size = new Vector2(1f * 60 * 4, 1f * 15 * 6);
         }
 
+        /// <summary>
+        /// Calls AutoStart after the given seconds and shows the whole seconds left on the offered
+        /// button. Does nothing if neither button is enabled.
+        /// </summary>
+        public void AutoStartAfter(double seconds)
+        {
+            CancelAutoStart();
+            if (!btnStart.IsEnabled && !btnBook.IsEnabled)
+                return;
+
+            countdownBtn = btnStart.IsEnabled ? btnStart : btnBook;
+            countdownText = Translation.Trans(btnStart.IsEnabled ? "Start" : "Booking");
+            countdownLeft = Math.Max(0, seconds);
+            ShowCountdown();
+        }
+
+        public void CancelAutoStart()
+        {
+            if (countdownBtn != null)
+            {
+                countdownBtn.Text = countdownText;
+                countdownBtn = null;
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            countdownBtn.Text = countdownText + " (" + (int)Math.Ceiling(countdownLeft) + ")";
+        }
+
         public void SetBtn(int val)
         {
+            // A new offer ends any countdown that belonged to the previous one.
+            CancelAutoStart();
+
             // Zero offers Start and any other value offers Booking, so SetBtn(1) enables Booking
             // only. The linked panel is not updated here.
             if (val == 0)
@@ -222,6 +264,26 @@
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
             base.Update(mouseRect, gameTime);
+
+            // The countdown ends without a press once its button is disabled, or once Start is
+            // enabled beside a counting Booking, because AutoStart would then press Start.
+            if (countdownBtn != null && (!countdownBtn.IsEnabled || (countdownBtn == btnBook && btnStart.IsEnabled)))
+            {
+                CancelAutoStart();
+            }
+            else if (countdownBtn != null && IsEnabled)
+            {
+                countdownLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (countdownLeft > 0)
+                {
+                    ShowCountdown();
+                }
+                else
+                {
+                    CancelAutoStart();
+                    AutoStart();
+                }
+            }
 
             // While this panel is enabled and MainActivity.IsAutoLobby is on, a cleared shared
             // flag is restored to true.
